A historical entrust query cannot be abandoned once it has started. If the user changes the dates and queries again before the first reply, both replies are shown in turn, so the grid can end up with rows for the wrong range, and the first reply hides the loading indicator too early.

Only the most recent query should affect the grid, flags or error messages, using the dates set when it was started. Views also need a `CancelQryCommand` that stops the waiting, ignores the late reply and leaves the previous result, including its empty message, on display.

The query command turns on IsShowLoading and hands QryDate to the thread pool. QryDate calls GetHisEntrustInfos with OnQryDataBack as the callback, and that callback posts its work to the dispatcher. Nothing in this chain says which click a reply belongs to. Every reply is treated as the answer the user is waiting for, which holds only while one query runs at a time, and nothing in the command enforces that.

Take a user who queries January and then, before the reply, sets the dates to February and queries again. Suppose January's reply has 40 rows and February's has 3, and February's comes back first. Under the present lines, February's reply clears the grid and adds 3 rows, then January's reply clears it again and adds 40. The date fields say February and the grid holds January. If January arrives first, the end state is right, but IsShowLoading goes false while February is still outstanding, and the wrong rows are on display in the meantime.

There is a second, smaller mismatch in the same path. QryDate reads BeginDate and EndDate when the pool thread gets to it, not when the user clicks. With a busy pool, two quick clicks can both send the second range, or one request can take a begin date from before a change and an end date from after it. A query that is supposed to have an identity should have fixed dates as well, so I read both on the calling thread, next to the point where the query gets its number.

The remedy is to number the queries. Each click raises _currentQueryId and keeps its own copy in queryId, and the callback passes that copy along with the model. On the dispatcher, the first thing checked is whether the two still agree. In the January and February case, January carries 1 and February 2. When January's 40 rows arrive, 1 differs from 2 and the method returns before it touches the loading flag, the grid or any error message. Whichever order the replies take, the 3 February rows are what remains, and the indicator stays on until they arrive.

The obvious alternative is to ignore the query command while IsShowLoading is true. That avoids overlap with less code, but it makes the user wait for an answer no longer wanted, and if a reply never comes the window would refuse every later query. Aborting the request itself would be cleaner still, but the call takes only two dates and a callback, with nothing in it to abort by. Ignoring the late reply achieves what the user sees, and it is the same mechanism a cancel needs.

Cancelling therefore comes almost for free. OnCancelQryCommand raises the number without starting anything, so the outstanding reply matches no current query, and then turns the loading indicator off. It does nothing when IsShowLoading is already false, so pressing it on an idle window is harmless. I expose it as CancelQryCommand, built with the same Command type and constructor shape as QryCommand, because a view has to bind to it by name. Until a view does so, users get only the protection against overlapping queries.

What the window shows after a cancel needs some care. The grid is cleared only when a reply is processed, so the rows of the last answered query are still there and can simply stay. The empty message is different, because the query command has already hidden it. If the previous query succeeded with 0 rows, a cancel would leave a blank grid with no explanation. Saving IsShowEmptyMsg at the click is not reliable either: on a second click during a running query it is already false, and the saved value would be lost. I record the fact with the result instead. _isLastResultEmpty goes false whenever the grid is cleared and takes the outcome of the count comparison on success, so a failed or null reply never brings the message back.

On threading, the number is written by the two commands, which probably both run on the UI thread, as bound commands normally do. The pool thread only reads it, to avoid sending a request that was abandoned before its turn, so the field is volatile. That early check is only a saving. A query abandoned just after it passes still goes to the server, and the check on the dispatcher is the one that guarantees the result. I keep it inside the posted delegate so that it runs in sequence with the commands, not ahead of them.

For existing callers nothing changes in shape. The view model is created elsewhere with its parameterless constructor and matched by type when a template is chosen, and both still work. A single query that is left alone still clears the grid, sets the empty message from the count and appends the rows. The only method signatures that change are private.

Tests should hold the callbacks and release them by hand. Releasing two replies in both orders should leave the second query's rows, with the indicator on until that reply is handled. An error in an abandoned reply should show nothing. Cancelling after a 3-row result should keep those 3 rows, and cancelling after an empty result should bring the empty message back. Changing BeginDate straight after the click should not alter the range requested.

@@ -2,6 +2,7 @@
  * Queries historical entrusts for a date range and fills a grid. The command resets the flags and
  * queues the request on the thread pool. The callback, on the dispatcher, clears the grid, then
  * either shows the server error or appends the returned rows to the same collection.
+ * A query is abandoned by the cancel command or by a newer query; its reply is then ignored.
  */
 using ElviLor.DataManager.Apis;
 using ElviLor.DataManager;
@@ -23,6 +24,14 @@
     {
         private ObservableCollection<EntrustInfo> _obsEntrust;
 
+        // Number of the query whose reply may still be shown. Only the commands change it; the
+        // pool thread reads it.
+        private volatile int _currentQueryId;
+
+        // Whether the last answered query succeeded without rows, so that a cancel can bring the
+        // empty message back.
+        private bool _isLastResultEmpty;
+
         public ObservableCollection<EntrustInfo> ObsEntrust
         {
             get { return _obsEntrust; }
@@ -33,10 +42,16 @@
             }
         }
 
+        /// <summary>
+        /// 取消正在进行的查询
+        /// </summary>
+        public Command CancelQryCommand { get; private set; }
+
         public HisEntrustViewModel()
         {
             WinTitle = "历史委托";
             QryCommand = new Command("查询历史委托", OnQryCommand);
+            CancelQryCommand = new Command("取消查询历史委托", OnCancelQryCommand);
             _obsEntrust = new ObservableCollection<EntrustInfo>();
 
         }
@@ -53,18 +68,44 @@
                 IsShowEmptyMsg = false;
             }
             IsShowLoading = true;
-            ThreadPool.QueueUserWorkItem(QryDate);
+            // The dates are taken here, so editing them later cannot change a query already made.
+            int queryId = ++_currentQueryId;
+            var beginDate = BeginDate;
+            var endDate = EndDate;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                // Abandoned before it was sent: the server need not be asked.
+                if (queryId != _currentQueryId)
+                {
+                    return;
+                }
+                CommunicationFactory.GetHisEntrustInfos(beginDate, endDate,
+                    model => OnQryDataBack(queryId, model));
+            });
         }
 
-        private void QryDate(object obj)
+        private void OnCancelQryCommand(object obj)
         {
-            CommunicationFactory.GetHisEntrustInfos(BeginDate, EndDate, OnQryDataBack);
+            if (!IsShowLoading)
+            {
+                return;
+            }
+            // The reply of the running query no longer matches this number and is dropped. The
+            // rows of the last answered query are still in the grid.
+            _currentQueryId++;
+            IsShowLoading = false;
+            IsShowEmptyMsg = _isLastResultEmpty;
         }
 
-        private void OnQryDataBack(EntrustModel model)
+        private void OnQryDataBack(int queryId, EntrustModel model)
         {
             Application.Current.Dispatcher.BeginInvoke((Action)delegate()
             {
+                // The query was cancelled, or the grid and the flags now belong to a newer one.
+                if (queryId != _currentQueryId)
+                {
+                    return;
+                }
                 if (IsShowLoading)
                 {
                     IsShowLoading = false;
@@ -72,6 +113,7 @@
                 // Clearing before the error check means a failed query leaves the grid empty
                 // rather than showing stale rows.
                 ObsEntrust.Clear();
+                _isLastResultEmpty = false;
                 // A null reply ends silently with an empty grid, and the empty message is not
                 // shown.
                 if (model == null)
@@ -85,7 +127,8 @@
                 }
 
                 // The empty message is set only on success, from the returned count.
-                IsShowEmptyMsg = model.EntrustInfos.Count == 0;
+                _isLastResultEmpty = model.EntrustInfos.Count == 0;
+                IsShowEmptyMsg = _isLastResultEmpty;
 
                 ObsEntrust.AddRange(model.EntrustInfos);
             });
